When a locker room test fails, its output says too little. If the locker room, the main menu or the relaunch never comes up, the failure is a bare false with no word of what was awaited or which errors were logged meanwhile. Errors caught while the locker room opens lose their type and stack, and the exceptions check leaves the output to the framework's collection formatting. Failures should say which step went wrong and give the collected errors in full. A failed opening must also not leave its log listener behind. What passes and fails today should stay the same.

OpenLockerRoom already listens to the engine log while the locker room opens, but it wastes most of what it hears. The callback receives message, stack and type, tests the type, and then stores only the message. The stack, which is what would point at the code that complained, is thrown away before any assertion runs.

The order of the assertions makes this worse. The wait for LockerRoomController is asserted first, and the errors list is only looked at afterwards. If the controller never arrives, the most likely explanation is sitting in that list, yet the test stops at an Assert.True without a message, and the list goes unread. The unsubscribe line also comes after that assertion, so a timed-out wait leaves the callback attached to Application.logMessageReceived, a static event that may well outlive the test.

The trip back through button_back has the same blind spot with nothing listening at all, and so has the second launch, where StartToMainMenu is asserted bare. In a test that goes into the locker room, out again and through a relaunch, a plain true/false mismatch forces the reader to go from a line number back to the scene that was awaited, and still gives no cause.

I want one small listener that can be opened around each of these steps and that detaches itself when its scope ends, whether the step succeeds or throws. A disposable nested class does that more simply than repeating a try/finally with a local delegate three times. It keeps the existing filter exactly, Error and Exception only. Widening it to warnings or asserts would turn the locker room check into a different check, and this work is only about what a failure says.

Take an error logged during opening with the message "logo missing" and some stack text. Today the list holds just "logo missing", and that is all Assert.Empty has to show. With the new listener the entry is "Error: logo missing" followed by the stack on the next line, and the failure begins with "Errors logged as the locker room opened: 1". Now take a main menu that never appears and logs nothing. Today that reads as expected true, actual false. Afterwards it reads "No MainMenuSceneController after button_back; errors logged: 0", which is useful too, since it says the transition stalled quietly.

I move from Assert.Empty to Assert.True on a zero count for the collected errors because Assert.Empty offers no place for a message, and as far as I know xunit's default formatting abbreviates long strings, which would cut off the very stacks I am adding. The condition is equivalent: the assertion still fails as soon as there is one entry. The exceptions check at the end of the two tests gets the same treatment. I build its texts with a foreach and string interpolation, so it relies on nothing about the entries beyond their own text; if they are exception objects, that text probably includes their stacks.

One choice needs care on the way back to the menu and at the relaunch. The listener there only feeds the message of the assertion that already exists; errors logged during those steps do not fail the test by themselves. Requiring silence there may be a good idea, but it would be a new demand on the game, and I do not want it to slip in under the heading of better output. The same limit of 300 stays on both waits, and the three settling frames after the locker room opens stay as well.

The messages depend on evaluation order. In AssertArrives the wait is finished and stored before the message is composed, so errors logged during the wait are included. In the relaunch assertion, C# evaluates arguments from left to right, so StartToMainMenu has returned before the summary is read. The strings are built on success too, but over an empty or very short list, which costs nothing that matters in a test. The listener now stays attached until OpenLockerRoom returns rather than until just before the error check, which makes no difference, as only a lookup of the controller follows.

No new test case is needed, since the tests themselves are the subject and their conditions do not move. What I would check by hand is the failing side: mistype a button or log an error during opening, then confirm that the output names the step, carries type and stack, and that the listener is gone afterwards.

@@ -5,16 +5,46 @@
 
 public class LockerRoomTests : StartedGameTest
 {
+	// Collects the errors logged while it is open, each with its type and stack.
+	sealed class ErrorLog : System.IDisposable
+	{
+		public readonly List<string> Entries = new List<string>();
+		public string Summary => $"errors logged: {Entries.Count}\n" + string.Join("\n", Entries);
+
+		public ErrorLog() => Application.logMessageReceived += Logged;
+		public void Dispose() => Application.logMessageReceived -= Logged;
+
+		void Logged(string message, string stack, LogType type)
+		{
+			if (type == LogType.Error || type == LogType.Exception) Entries.Add($"{type}: {message}\n{stack}");
+		}
+	}
+
+	// Waits for the controller a button leads to; if it never comes, the failure has what was logged meanwhile.
+	static void AssertArrives<T>(string button, ErrorLog log) where T : Object
+	{
+		bool arrived = EngineHost.RunUntil(() => Object.FindObjectOfType<T>() != null, 300);
+		Assert.True(arrived, $"No {typeof(T).Name} after {button}; {log.Summary}");
+	}
+
+	// Assert.Empty with the entries in full
+	static void AssertNone(List<string> entries, string what) =>
+		Assert.True(entries.Count == 0, $"{what}: {entries.Count}\n" + string.Join("\n", entries));
+
+	void AssertNoExceptions()
+	{
+		var texts = new List<string>();
+		foreach (var exception in exceptions) texts.Add($"{exception}");
+		AssertNone(texts, "Exceptions by the end of the test");
+	}
+
 	LockerRoomController OpenLockerRoom()
 	{
-		var errors = new List<string>();
-		Application.LogCallback logged = (message, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(message); };
-		Application.logMessageReceived += logged;
+		using var log = new ErrorLog();
 		Tap.On("button_lockerroom");
-		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<LockerRoomController>() != null, 300));
+		AssertArrives<LockerRoomController>("button_lockerroom", log);
 		EngineHost.RunFrames(3);
-		Application.logMessageReceived -= logged;
-		Assert.Empty(errors);   // the character editor had the team logos at its start
+		AssertNone(log.Entries, "Errors logged as the locker room opened");   // the character editor had the team logos at its start
 		return Object.FindObjectOfType<LockerRoomController>();
 	}
 
@@ -32,20 +62,24 @@
 		Assert.Equal("Gordie", editor.Name);
 		Assert.Equal("That name is unavailable", Shown.Single().Substring("ERROR".Length));
 
-		Tap.On("button_back");
-		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<MainMenuSceneController>() != null, 300));
+		using (var log = new ErrorLog())
+		{
+			Tap.On("button_back");
+			AssertArrives<MainMenuSceneController>("button_back", log);
+		}
 		EngineHost.SetPaused(true);   // the player leaves the game, which saves
 		EngineHost.RunFrame();
 
 		EndGameRun();   // and launches it again
 		PlayerHost.GameScenes.Register();
-		Assert.True(PlayerHost.GameScenes.StartToMainMenu());
+		using (var log = new ErrorLog())
+			Assert.True(PlayerHost.GameScenes.StartToMainMenu(), $"The next launch did not get to the main menu; {log.Summary}");
 		var saved = TelratraSaveManager.Instance.CurrentSaveGame;
 		Assert.Equal("Gordie", saved.PreferencesData.PlayerName);
 		Assert.Equal("9", saved.PreferencesData.PlayerNumber);
 		Assert.Equal(2, saved.PreferencesData.SkinColor);
 		Assert.Equal(Team.Teams[4].Identifier, saved.GameData.PlayerTeamIdentifier);
-		Assert.Empty(exceptions);
+		AssertNoExceptions();
 	}
 
 	[Fact]
@@ -61,7 +95,7 @@
 		EngineHost.RunFrames(2);
 		Assert.Equal("Player", Save.PreferencesData.PlayerName);
 		Assert.Equal("Player", editor.NameField.GetComponent<TextBox>().Text);
-		Assert.Empty(exceptions);
+		AssertNoExceptions();
 	}
 
 	[Fact]
